The code that attaches name-generation rules to a workflow step, and the code that detaches them, is written out three times each: once for provision, once for deprovision and once for update steps. The copies differ only in the step they touch, so any change to how rules are added, cleared or removed has to be made three times and can easily drift. Each of the two behaviours should be stated once and apply to all three step kinds. Nothing should change for callers: same resulting rules, same order, same parent handling. Reading rules back is out of scope.

The add side has three routines, for provision, deprovision and update steps. Each converts the step's source to its concrete type, checks the result for null, and then does the same work: clear NameGenerationRules if isclear is set, then append the Source of every rule in ruleList when that is not null. The only thing that varies is the local variable, provStep, deprovstep or updstep.

The remove side has the same shape. When isclear is false and the rule is not null, the rule's parent is set to null and its Source is removed from the step's list. When isclear is true, the list is emptied and the rule is not touched. That logic is again spelled out three times, nested two levels deep inside the null check.

So six bodies express two behaviours. None of them is wrong today, and the three copies of each agree with one another. The weakness is that nothing keeps them in agreement. If someone later decides that clearing should also detach a wrapper, or that adding should treat a repeated source differently, a missed copy would make one kind of step behave unlike the other two, and the compiler would not notice.

What really differs between the variants is the conversion, because the three converted steps have different types. What they have in common is the rule list and what is done to it. I therefore split at that point: each variant keeps its conversion and its null check, and passes its NameGenerationRules to a shared routine. AddSources holds the clear-then-append behaviour, and RemoveSource holds the detach-or-clear behaviour.

I considered going further and having one lookup that returns the rule list for any step, which would make the per-type variants disappear altogether. That is attractive, but it moves the dispatch and the failed-conversion case at the same time as the list handling. Keeping the variants means the null check stays exactly where it is, so a step that does not convert is still skipped silently. The lookup can follow later if anyone wants it, and it would be easier from here.

Another route would be a common base type or interface for the concrete steps that exposes NameGenerationRules. That belongs to the service model rather than to this wrapper, and it would touch types that other code probably depends on. Passing the collection needs nothing from those types beyond the property already in use.

The shared routines take an ICollection of ValueGenerationRule, since Clear, Add and Remove are all that the present bodies call on the list. System.Collections.Generic is already imported. This does rest on an assumption: the declared type of NameGenerationRules has to implement that interface on all three steps. Any of the usual list or collection types does, so it probably holds, but it still has to be checked by compiling against the service model. If a step used a custom collection without it, the build would fail rather than misbehave.

Take a provision step whose list holds sources A and B, and add one rule wrapping C. With isclear false, the present code skips the clear and appends, leaving A, B, C. With isclear true it clears first and leaves only C. Under the new code AddSources receives that same list and performs the same two steps in the same order, so the results are again A, B, C and C. With isclear true and a null ruleList, both leave the list empty.

For removal, take an update step holding A, B and C and a rule wrapping B. With isclear false, the present code sets the rule's parent to null and removes B, leaving A and C. With isclear true the list ends up empty and the rule keeps its parent. RemoveSource gives the same outcomes. I turn the condition round so that the clear case comes first and returns, which gets rid of the negated test and one level of nesting, but I keep SetParent(null) ahead of the removal as it is now.

One small difference is when the property is read. Today each operation reads NameGenerationRules again, and with isclear false and a null ruleList it is never read at all. Now it is read once, as the argument, in every case where the conversion succeeds. For a property that returns the step's live collection this makes no difference. It must already do that, because otherwise the present calls to Clear and Add would act on a throwaway copy and have no effect.

A null NameGenerationRules would also behave as it does now in the cases that matter. The present code fails with a null reference when it first calls a method on the list, and the shared routines fail in the same way at the same operation. I add no guard for that, because quietly ignoring a missing list would be a new behaviour, and this work is meant to introduce none.

As for callers, NameGenerationRuleManager calls AddInList and RemoveListItem, and passes the IsClear parameter to the latter. Those entry points keep their names and signatures, and so do the per-type variants beneath them. The two new routines are private, so the shell commands have nothing new to learn and no call has to be adapted.

Comments need some care. The header says that every add, remove and get routine repeats the same logic for the three variants, which stops being true for add and remove, so I reword it to say that those two share a routine each while get still repeats. I leave the get side alone on purpose: it builds wrappers rather than changing a step's list, so it is a separate concern. The remark that removal goes by the wrapped Source object, and that the clear path detaches no wrappers, still holds.

Tests should run the same cases against all three step kinds, since a variant handing over the wrong list is the one mistake this shape still allows. For adding, I would pin appending to a non-empty list, replacing with isclear true, and isclear true with a null ruleList, checking the order of sources each time. For removal, I would pin that a single rule is detached and its source gone while the others stay in order, and that clearing empties the list yet leaves the passed rule's parent in place. A step whose conversion yields null should come through both routines without an exception.

@@ -3,9 +3,9 @@
  * rules on a workflow step. Create builds a detached rule from a cmdlet argument. AddInList
  * attaches rules: it parents them to the step, writes their Source into the concrete step's
  * NameGenerationRules and saves the workflow. RemoveListItem does the reverse. GetList reads the
- * step's current rules back as fresh wrappers parented to that step. Each add, remove and get
- * routine switches on the step's runtime type and repeats the same logic for the provision,
- * deprovision and update variants.
+ * step's current rules back as fresh wrappers parented to that step. All three switch on the step's
+ * runtime type. The add and remove variants only pick the concrete step's rule list and share one
+ * routine each; the get variants repeat the same logic for provision, deprovision and update.
  */
 using System;
 using System.Collections.Generic;
@@ -259,17 +259,7 @@
             var provStep = QCSyncStep.ConverStepToProvisonStep(sourceStep.Source);
             if (provStep != null)
             {
-                if (isclear)
-                {
-                    provStep.NameGenerationRules.Clear();
-                }
-                if (ruleList != null)
-                {
-                    foreach (var rule in ruleList)
-                    {
-                        provStep.NameGenerationRules.Add(rule.Source);
-                    }
-                }
+                AddSources(provStep.NameGenerationRules, ruleList, isclear);
             }
         }
         private static void AddInDeprovisionStep(QCSyncStep sourceStep, IList<QCNameGenerationRule> ruleList, bool isclear)
@@ -277,17 +267,7 @@
             var deprovstep = QCSyncStep.ConverStepToDeprovisionStep(sourceStep.Source);
             if (deprovstep != null)
             {
-                if (isclear)
-                {
-                    deprovstep.NameGenerationRules.Clear();
-                }
-                if (ruleList != null)
-                {
-                    foreach (var rule in ruleList)
-                    {
-                        deprovstep.NameGenerationRules.Add(rule.Source);
-                    }
-                }
+                AddSources(deprovstep.NameGenerationRules, ruleList, isclear);
             }
         }
         private static void AddInUpdateStep(QCSyncStep sourceStep, IList<QCNameGenerationRule> ruleList, bool isclear)
@@ -295,16 +275,24 @@
             var updstep = QCSyncStep.ConverStepToUpdateStep(sourceStep.Source);
             if (updstep != null)
             {
-                if (isclear)
-                {
-                    updstep.NameGenerationRules.Clear();
-                }
-                if (ruleList != null)
-                {
-                    foreach (var rule in ruleList)
-                    {
-                        updstep.NameGenerationRules.Add(rule.Source);
-                    }
+                AddSources(updstep.NameGenerationRules, ruleList, isclear);
+            }
+        }
+        /// <summary>
+        /// Appends the rules' sources to a step's own list in order, clearing that list first when
+        /// isclear is true. A null ruleList adds nothing.
+        /// </summary>
+        private static void AddSources(ICollection<ValueGenerationRule> target, IList<QCNameGenerationRule> ruleList, bool isclear)
+        {
+            if (isclear)
+            {
+                target.Clear();
+            }
+            if (ruleList != null)
+            {
+                foreach (var rule in ruleList)
+                {
+                    target.Add(rule.Source);
                 }
             }
         }
@@ -317,16 +305,7 @@
             var provStep = QCSyncStep.ConverStepToProvisonStep(sourceStep.Source);
             if (provStep != null)
             {
-                if (!isclear)
-                {
-                    if (rule != null)
-                    {
-                        rule.SetParent(null);
-                        provStep.NameGenerationRules.Remove(rule.Source);
-                    }
-                }
-                else
-                    provStep.NameGenerationRules.Clear();
+                RemoveSource(provStep.NameGenerationRules, rule, isclear);
             }
         }
         private static void RemoveFromDeprovisionStep(QCSyncStep sourceStep, QCNameGenerationRule rule, bool isclear)
@@ -334,16 +313,7 @@
             var deprovstep = QCSyncStep.ConverStepToDeprovisionStep(sourceStep.Source);
             if (deprovstep != null)
             {
-                if (!isclear)
-                {
-                    if (rule != null)
-                    {
-                        rule.SetParent(null);
-                        deprovstep.NameGenerationRules.Remove(rule.Source);
-                    }
-                }
-                else
-                    deprovstep.NameGenerationRules.Clear();
+                RemoveSource(deprovstep.NameGenerationRules, rule, isclear);
             }
         }
         private static void RemoveFromUpdateStep(QCSyncStep sourceStep, QCNameGenerationRule rule, bool isclear)
@@ -351,16 +321,24 @@
             var updstep = QCSyncStep.ConverStepToUpdateStep(sourceStep.Source);
             if (updstep != null)
             {
-                if (!isclear)
-                {
-                    if (rule != null)
-                    {
-                        rule.SetParent(null);
-                        updstep.NameGenerationRules.Remove(rule.Source);
-                    }
-                }
-                else
-                    updstep.NameGenerationRules.Clear();
+                RemoveSource(updstep.NameGenerationRules, rule, isclear);
+            }
+        }
+        /// <summary>
+        /// Empties a step's own list when isclear is true and leaves the rule's parent alone.
+        /// Otherwise detaches the rule and removes its Source from the list.
+        /// </summary>
+        private static void RemoveSource(ICollection<ValueGenerationRule> target, QCNameGenerationRule rule, bool isclear)
+        {
+            if (isclear)
+            {
+                target.Clear();
+                return;
+            }
+            if (rule != null)
+            {
+                rule.SetParent(null);
+                target.Remove(rule.Source);
             }
         }
         /// <summary>
